When a hero chain in the roster puts M, Then or Summons ahead of the first S, the mistake is handled three different ways. Summons hides it and the hero silently loses its conjured unit. Then hides it only if the action name is also unknown. M fails with a bare index error that names no hero.

All three should refuse such a chain in the same way, with an invalid-operation error that names the hero and the misplaced call. Correctly ordered chains must build exactly what they build today, including the quiet handling of unknown action names and bad lineages.

M, Then and Summons all write into the extra data of the slot that the latest S call added. Each of them finds that slot by itself, with h.slots[h.slots.Count - 1]. On a hero that has no slots yet, the expression asks for index -1, and what happens next depends on which of the three is asking. That is the root of the problem: one precondition, three separate lookups, and three different outcomes when it is broken.

Summons is the worst case. Its lookup sits inside a try whose catch takes every Exception and does nothing. The comment there says why the catch exists: a bad lineage should only drop the "unit" entry and let the rest of the chain go on. A call that stands before the first S is a different kind of mistake, but the index failure lands in the same catch. The chain carries on, a later S adds a slot, and that slot never gets the unit its author wrote down.

Then is inconsistent with itself. It resolves the action name first and touches the slot list only when the index is zero or more. With a known name and no slots it throws; with a misspelt name and no slots it returns the hero as if all were well. So a chain with two mistakes looks healthier than a chain with one, and correcting the spelling is what makes the ordering mistake appear.

M always throws, which is the right instinct, but the error it gives is the list's own complaint about an index. It says nothing about the hero or the key. The roster entries are long nested calls, many of them on one line, so an error without a name leaves the author to work through them by hand.

I want the precondition in one place. A small helper, NewestSlot, takes the hero and a description of the calling step, throws an InvalidOperationException when the slot count is zero, and otherwise returns the last slot. The three steps ask it for their slot before doing anything else. In Summons that request has to stand ahead of the try; inside it, the new error would be swallowed just like the old one.

Take a hero made by H with the name "Aang" and no S call, followed by Summons with "squire". Today the count is 0, the index is -1, and whether or not a template is found the hero comes back without an error and without a unit. With the helper, the same call stops with: Hero "Aang": Summons("squire") has no slot to act on, put an S call before it. M with the key "count" on that hero gives the same sentence with M("count") in it, where today it gives only an index error.

Now the ordered case, which has to stay as it is. With two slots on the hero, the present expression reads index 1 and so does the helper. Then with an action that the catalog holds at index 4 still stores 5 under the branch, because the plus one is untouched and 0 stays free to mean no branch. An unknown name on a hero that has a slot still stores nothing and returns the hero. A lineage that makes Template throw, or that gives null, still only leaves the "unit" entry out.

I considered letting all three steps ignore a missing slot, since Summons already does so in practice. That would be uniform too, but it turns a loud mistake in M into a quiet one, and the result would be a hero that lacks something its author asked for. Holding the data back until the next S arrives is another possibility. It would give the order of the calls a second meaning, though, while the comment in S says plainly that these steps act on the newest slot. Refusing the chain fits that comment best.

Narrowing the catch in Summons is tempting as well, but it does not separate the two cases reliably. Template and the GUID encoding can probably fail in several ways, possibly with the very exception type the list raises for a bad index. Moving the slot lookup out of the try draws the line by position instead of by type, and it leaves the tolerance for bad lineages exactly as wide as it is.

The exception type from M and from Then changes, from the list's index error to InvalidOperationException. I think that is the honest type, because the arguments are fine and it is the state of the hero that is wrong. Code that catches Exception around the roster is unaffected; whether anything catches the narrower type still has to be checked, though it seems unlikely for helpers like these. The roster entries I know of nest their S calls inside M, so they satisfy the rule already. Any Summons that comes too early would now surface, and a pass over the roster should confirm that there is none.

The comments need to follow. M's summary explains its failure through the index of -1, which stops being true, so it should describe the rule and the error instead. Then and Summons say nothing about needing an S call first, and both should. The note in S is the natural place to state that the first S comes before any of the three, as that is where an author learns how slots are ordered.

Tests should pin both sides. For a hero without slots, M, Then with a known name, Then with an unknown name, and Summons should each throw InvalidOperationException with the hero's name and the step in the message. For a hero with two slots, each step should write only to the second one and leave the first alone. An unknown action and an unusable lineage on a hero that has a slot should still return the hero, with no entry stored. Since the helpers are private, such tests probably have to go through reflection.

@@ -101,6 +101,8 @@
 		static Hero S(this Hero h, string action, int trigger, float value, float cooldown, bool ultimate = false)
 		{
 			// Slots keep the order of the S calls, and M, Then and Summons act on the newest one.
+			// The first S therefore has to come before any of those three: NewestSlot refuses a
+			// hero that has no slot yet.
 			h.slots.Add(new Slot { action = action, trigger = trigger, value = value, cooldown = cooldown, ultimate = ultimate });
 			return h;
 		}
@@ -111,36 +113,69 @@
 			h.passives.Add(new float[] { kind, power, value2, radius, chance });
 			return h;
 		}
+		/// <summary>
+		/// The slot the latest S call added, which is the one M, Then and Summons write to.
+		/// <paramref name="step"/> is the call that asks for it, as the message should show it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The hero has no slot yet.</exception>
+		static Slot NewestSlot(Hero h, string step)
+		{
+			int count = h.slots.Count;
+			// The roster is made of long nested calls, so the message has to say which hero and
+			// which call are out of order.
+			if (count == 0)
+			{
+				throw new InvalidOperationException("Hero \"" + h.name + "\": " + step
+					+ " has no slot to act on, put an S call before it.");
+			}
+			return h.slots[count - 1];
+		}
 		// extra data on the hero and on its last slot, by key.
 		static Hero U(this Hero h, string key, object value) { h.unitExtra[key] = value; return h; }
 		/// <summary>
-		/// Must follow an S call: with no slots yet the index is -1 and the indexer throws.
+		/// On the slot just added: stores <paramref name="value"/> under <paramref name="key"/>.
+		/// Must follow an S call.
 		/// </summary>
-		static Hero M(this Hero h, string key, object value) { h.slots[h.slots.Count - 1].extra[key] = value; return h; }
+		/// <exception cref="InvalidOperationException">No S call came before this one.</exception>
+		static Hero M(this Hero h, string key, object value)
+		{
+			NewestSlot(h, "M(\"" + key + "\")").extra[key] = value;
+			return h;
+		}
 		/// <summary>
 		/// On the slot just added: stores under <paramref name="branch"/> the catalog action named
 		/// <paramref name="action"/>, as its index plus one. An unknown name stores nothing.
+		/// Must follow an S call, whether or not the name is known.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No S call came before this one.</exception>
 		static Hero Then(this Hero h, string branch, string action)
 		{
+			// Asked for before the name is looked up, so that a misspelt action cannot hide a
+			// call that stands ahead of the first S.
+			Slot slot = NewestSlot(h, "Then(\"" + branch + "\", \"" + action + "\")");
 			// FindIndex gives -1 for an unknown name, so the plus one lets 0 stay free to mean "no
 			// branch". A match at index 4 is stored as 5.
 			int i = Array.FindIndex(MC_AbilityCatalog.Actions, a => a.Name == action);
-			if (i >= 0) h.slots[h.slots.Count - 1].extra[branch] = i + 1;
+			if (i >= 0) slot.extra[branch] = i + 1;
 			return h;
 		}
 		/// <summary>
 		/// On the slot just added: the unit the slot conjures, built from the given lineages.
+		/// Lineages that give no template leave the slot without a unit. Must follow an S call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No S call came before this one.</exception>
 		static Hero Summons(this Hero h, string bases)
 		{
+			// Outside the try on purpose: the catch below is there for a bad lineage, and would
+			// also hide a call that stands ahead of the first S.
+			Slot slot = NewestSlot(h, "Summons(\"" + bases + "\")");
 			try
 			{
 				UnitBlueprint u = Template(bases.Split('|'));
 				// Any failure while building the template is swallowed, so a bad lineage only
 				// drops this slot's "unit" entry and the rest of the chain goes on. A null
 				// template also stores nothing.
-				if (u != null) h.slots[h.slots.Count - 1].extra["unit"] = MC_Compat.EncodeID(u.Entity.GUID);
+				if (u != null) slot.extra["unit"] = MC_Compat.EncodeID(u.Entity.GUID);
 			}
 			catch (Exception) { }
 			return h;
